A shape that carries the circle attribute together with a sweep angle is drawn as a whole circle today, so a quarter of a circle comes out as the full thing and its angles are silently lost. Such a shape should appear as an arc of a true circle, fitted to the same centred square a circle gets, and should report its kind as Arc. Circles with no sweep, a zero sweep, or a full turn or more must stay whole circles. Angles left from an earlier load must not influence the shape loaded next.

The trouble starts in how LoadShape settles the kind. It begins at Ellipse, a nonzero sweep or start angle moves it to Arc, and the circle attribute is looked at last and sets Circle unconditionally. One field therefore answers two separate questions: whether the outline is round, and whether only a portion of it is wanted. When a node says yes to both, the second answer is overwritten. The angles are still stored, but they are used only when the kind is Arc, so nothing ever draws them.

Take a node with the circle attribute, a start of 0 and a sweep of 90, in a padded box of 120 by 80. Under the present lines the sweep makes the kind Arc, the circle attribute then makes it Circle, the box becomes an 80 by 80 square, and a whole ellipse is painted in it. With the new lines the kind stays Arc, the box is still squared to 80 by 80, and the arc is stroked there with 0 and 90. The roundness survives and so does the quarter.

Simply testing the circle attribute before the angles is tempting, because it is only a reordering. It would leave the kind at Arc, but Draw squares the box only for Circle, so the same example would be stroked along a 120 by 80 ellipse. That trades one wrong picture for another. Roundness has to be remembered separately from the kind, which is why I add a private circular field and let Draw consult both.

I also consider a new member of ShapeKind3 for a circular arc. That enum is defined elsewhere, and any other code that compares against Arc would have to learn about the extra value. Keeping Arc as the reported kind is the smaller step, and it is an honest description of what gets drawn. The visible consequence is that GetShapeKind returns Arc instead of Circle for these nodes. Any code that relies on the old answer still has to be checked, though the renderer I know of only tests the element's type and owner before calling Draw.

Not every angle should defeat the circle. A circle with a start of 45 and no sweep has a sweep of zero, and leaving it as an Arc would stroke an arc of no length, so a circle that draws today would probably vanish. The decision therefore depends on the sweep alone: zero keeps Circle, whatever the start is. A start angle on its own, without the circle attribute, still gives Arc exactly as it does now.

A full turn needs the same care. A circle with a sweep of 360 is a whole circle, and today it is painted as an ellipse. Turning it into an Arc would send it through the stroking path, where it would probably lose its fill. So a sweep counts as partial only when it is nonzero and strictly between -360 and 360. A value of 359 gives an arc, 360 and -360 give a circle, and -90 gives an arc running the other way. I compare against both bounds rather than take an absolute value, because Math.Abs throws on the smallest int.

Reading the sweep to choose the kind exposes a second weakness. LoadShape resets the kind on each call but leaves both angles alone. If one load stores a sweep of 90 and the next node has only the circle attribute, the old 90 would now leave a plain circle as an Ellipse. The same leftover already affects a later node that gives only a start angle, since its arc picks up the previous sweep. Clearing both angles and the circular flag beside the existing kind reset deals with both cases. It also means angles set by hand before LoadShape no longer outlive it, which matches how the kind is already treated.

In Draw the squaring condition becomes a question to a small helper: square for Circle, or for Arc when the loaded node was circular. I tie the flag to Arc on purpose. A caller that sets the kind to Ellipse after loading still gets the full box, and one that sets Circle by hand still gets a square. One that switches a loaded circle to Arc now gets a round arc, which is consistent with the rest.

The circle attribute continues to count by its presence, whatever its value. That is a separate question and nothing here needs it answered. Two comments do need correcting, the header's claim that the circle wins even when angles are set, and the note that the angles matter only to an Arc.

Tests should pin the kind for a circle with sweeps of 90, -90, 0, 360 and none, and for a circle with only a start angle. One should load a swept node and then a plain circle into the same element and expect Circle with both angles at zero. A drawing test on a box that is not square should confirm that a circular arc receives equal sides, while an arc without the circle attribute keeps the box's own proportions.

@@ -1,9 +1,10 @@
 /*
  * Ellipse, arc or circle annotation. LoadShape reads the kind, angles and style from XML. Draw
- * fits the shape inside the padded box, squares it for a circle, rotates the canvas and either
- * strokes an arc or paints an ellipse. The kind starts as Ellipse. A nonzero sweep or start angle
- * turns it into Arc, and the circle attribute, checked last, turns it into Circle even when angles
- * are set.
+ * fits the shape inside the padded box, squares it for a circle or a circular arc, rotates the
+ * canvas and either strokes an arc or paints an ellipse. The kind starts as Ellipse. A nonzero
+ * sweep or start angle turns it into Arc. The circle attribute, checked last, turns it into Circle
+ * unless the sweep covers only part of a turn. In that case the kind stays Arc and the shape is
+ * remembered as circular, so the arc follows a true circle.
  */
 using System.Drawing;
 using System.Xml;
@@ -11,11 +12,18 @@
 internal sealed class ShapeElement4 : AnnotationBase2
 {
     /// <summary>
-    /// Both angles are passed unchanged to StrokeArc and are used only when the kind is Arc.
+    /// Both angles are passed unchanged to StrokeArc and are drawn only when the kind is Arc.
+    /// LoadShape also uses the sweep to tell a whole circle from a circular arc.
     /// </summary>
     int sweepAngle;
     int startAngle;
 
+    /// <summary>
+    /// Set when the loaded node has the circle attribute. It is kept apart from the kind so that
+    /// an arc can be circular too.
+    /// </summary>
+    bool circular;
+
     string shapeName = string.Empty;
 
     ShapeKind3 shapeKind;
@@ -134,8 +142,12 @@
     {
         this.LoadFromXml(node);
 
-        // Reset on every call, so a reload with no angle or circle attributes gives an Ellipse.
+        // Reset on every call, so a reload with no angle or circle attributes gives an Ellipse
+        // and angles from an earlier node cannot affect the kind chosen for this one.
         this.SetShapeKind(ShapeKind3.Ellipse);
+        this.SetSweepAngle(0);
+        this.SetStartAngle(0);
+        this.circular = false;
         if (node[StringResolver.Decode(-75634055)] != null)
         {
             if (node[StringResolver.Decode(-75634055)][StringResolver.Decode(-75695674)] != null)
@@ -162,7 +174,13 @@
                 }
                 if (styles.Attributes[StringResolver.Decode(-75951006)] != null)
                 {
-                    this.SetShapeKind(ShapeKind3.Circle);
+                    this.circular = true;
+                    // A partial sweep has already made the kind Arc, and it stays that way. A
+                    // start angle alone does not prevent a whole circle.
+                    if (!this.IsPartialSweep())
+                    {
+                        this.SetShapeKind(ShapeKind3.Circle);
+                    }
                 }
                 // The style is loaded only when the named child element exists, though LoadStyle
                 // is given the whole styles node.
@@ -179,6 +197,27 @@
 
     }
 
+
+    /// <summary>
+    /// True when the sweep covers only part of a turn, in either direction. Zero, which is also
+    /// what a missing attribute leaves, and 360 degrees or more count as a whole shape.
+    /// </summary>
+    bool IsPartialSweep()
+    {
+        return this.sweepAngle != 0 && this.sweepAngle > -360 && this.sweepAngle < 360;
+    }
+
+    /// <summary>
+    /// A circle always needs a square box. An arc needs one only when it was loaded as circular.
+    /// </summary>
+    bool NeedsSquareBox()
+    {
+        if (this.GetShapeKind() == ShapeKind3.Arc)
+        {
+            return this.circular;
+        }
+        return this.GetShapeKind() == ShapeKind3.Circle;
+    }
 
     internal void Draw(PageCanvas canvas, RectangleF widthRect)
     {
@@ -190,7 +229,7 @@
         // example, a computed width of 100 with 5 on each side gives 90.
         rect = new RectangleF(new PointF(widthRect.Location.X + this.GetFormat().GetPaddingLeft(), widthRect.Location.Y + this.GetFormat().GetPaddingTop()),
             new SizeF(embedSize.Width - (this.GetFormat().GetPaddingRight() + this.GetFormat().GetPaddingLeft()), embedSize.Height - (this.GetFormat().GetPaddingTop() + this.GetFormat().GetPaddingBottom())));
-        if (this.GetShapeKind() == ShapeKind3.Circle)
+        if (this.NeedsSquareBox())
         {
 
             // Keeps a centered square of the shorter side. For example, 120×80 moves X by (200/2 −
